Each four-triple aircraft candidate lists its side cards in a fixed order: the surplus cards of the run, then unused wildcards, then every other entry from index 0 upward. Anyone who takes side cards from the front therefore spends wildcards first and can break up a pair, triple or four while loose singles sit further back. Callers should be able to ask for side cards that cost the hand least, with loose cards leading and wildcards kept until last. Callers that do not ask must keep getting exactly the groups and card order they get today.

Both scans finish a candidate in the same way. Once the cards of the run are in cardFlagArray, the surplus from remainingCardFlag is appended, each leftover wildcard is set to its own SortedNum, the leftover wildcards are appended, and then a loop over dicArray appends every non-empty entry outside the run, with j climbing from 0. Nothing in that tail looks at how many cards an entry holds, so the order of the side cards is only a product of the order of the steps.

That matters because this shape is played with four side cards, while the group carries everything left in the hand. Whoever consumes the group probably reads the side cards from the front, after the twelve cards of the run. Read that way, a leftover wildcard goes out as a plain single before any natural card from another entry. The forward scan starts at index 3, so entries 0 to 2 can never be part of a run, yet they always head the list of other entries. A group of four at a low index likewise comes ahead of a lone card at a higher one.

Take a run over indices 5 to 8 with counts 3, 3, 4 and 3, one wildcard in laiziArray, and four other non-empty entries: index 2 with one card, index 10 with four, index 11 with one and index 12 with two. The run needs no wildcard. Today the side cards are the surplus card of index 7, the wildcard, the card of index 2, the four cards of index 10, the card of index 11 and the pair of index 12. The first four spend the wildcard and take one card out of the four.

With the new ordering requested, the same hand gives the surplus card, the card of index 11, the card of index 2, the pair of index 12, the four of index 10 and finally the wildcard. The first four now cost one half of a pair, and both the four and the wildcard survive. Either way the group holds 22 cards, the twelve of the run and ten others, so only the order differs.

I make this a choice by the caller and not a new default. CardUtil calls GetCandidateCardGroupList with three arguments and puts the result straight into a collection, and it may depend on the present order somewhere further along. A trailing optional boolean, looseCardsFirst, defaulting to false, lets that call compile untouched and get the same list. An overload would do the same job with one more public method to keep in step.

The flag has to reach both private scans, since either can supply a returned group. If only one of them honoured it, a result with two groups would mix two conventions. The two tails are the same apart from how they exclude the run: one tests i to i + 3, the other i down to i - 3. Adding the option to each copy would mean writing the sort twice, so I move the tail into one helper, AppendSideCards, which takes the lowest index of the run. The forward scan passes i and the backward scan passes i - 3, and the helper excludes that index and the three above it, which are exactly the indices each loop skips now.

For the requested order I sort the remaining entries by Count, smallest first. Singles lead, then pairs, then larger sets, which is the direct expression of breaking as little as possible. Entries with equal counts need a rule as well, and I put the higher index first. The scan that produces the minimum candidate walks down from the last index, so the far end of dicArray is presumably the cheap end of the hand. This also moves entries 0 to 2 to the back of their own count class.

The comparison has to state that tie rule explicitly, because List.Sort makes no promise about equal elements. Comparing indices once the counts match leaves no two distinct elements equal, so the result is deterministic. I sort a list of indices and not dicArray itself, since the scans address that list by position and the caller owns it.

I considered fixed passes for counts one to four in place of a sort. That is easy to read, but it would silently drop any entry holding more than four cards, and the present loop drops nothing. Sorting keeps every non-empty entry whatever its size, so both orders always carry the same cards.

The surplus cards stay where they are in both modes. They are fourth cards of entries whose other three are already committed to the run, so using them breaks nothing more. Leftover wildcards are still set to their own SortedNum before being appended, whichever end they go to. One limit remains: a valuable single at a low index still comes before a cheap pair, because count outranks position. I accept that, as the request is about not breaking sets, and weighing one card's value against a pair is a matter of strategy that belongs with the caller.

Small hands need no special handling. If no other entry has cards, the index list is empty and both modes append just the wildcards. If no wildcard is left, the two modes differ only in how the entries are arranged. The level is worked out after the tail from the same entry as before, and the comparison of GroupLv between the two candidates is untouched, so the option changes neither which groups are returned nor how many.

The comment at the top of the file spells out the card order, so it needs the optional order too. Tests should pin the default order card by card for the hand above, then the requested order for the same hand, and check that both contain the same 22 cards. A hand with two distinct runs should show both groups following the requested order, and a tie between two singles should put the higher index first.

@@ -4,7 +4,9 @@
  * GetCandidateCardGroupList runs a forward scan from index 3 upward and a backward scan from the
  * last index down, and returns at most two groups. Each built group lists the twelve triple cards
  * first, then the surplus cards of those four entries, then the unused wildcards, then every card
- * of the other entries. Wildcards are taken from the end of a copied list and given their target
+ * of the other entries. With looseCardsFirst the other entries come before the unused wildcards:
+ * entries with fewer cards first and, for equal counts, the higher index first.
+ * Wildcards are taken from the end of a copied list and given their target
  * value through WildcardNumChange2DestNum.
  */
 using UnityEngine;
@@ -13,7 +15,8 @@
 namespace DDZ {
     public class CardGroup_33331111 : CardGroup_Base {
         //获取候选出牌组合
-        public List<CardGroup> GetCandidateCardGroupList(List<CardInfo> laiziArray, List<DividedCard> dicArray, CardGroup playedCardGroup) {
+        //looseCardsFirst 为true时 副牌优先用散牌 尽量不拆牌 赖子放最后
+        public List<CardGroup> GetCandidateCardGroupList(List<CardInfo> laiziArray, List<DividedCard> dicArray, CardGroup playedCardGroup, bool looseCardsFirst = false) {
             if (! CanPlay(playedCardGroup, CardGroupType.AIRCRAFT_SINGLE_CARD)) {
                 return null;
             }
@@ -21,11 +24,11 @@
 
             CardGroup maxCardGroup = null; //本次出牌手  最大组合
             CardGroup minCardGroup = null; //本次出牌手  最小组合
-            maxCardGroup = GetCandidateListMax_33331111(laiziArray, dicArray, playedCardGroup);
+            maxCardGroup = GetCandidateListMax_33331111(laiziArray, dicArray, playedCardGroup, looseCardsFirst);
             if (maxCardGroup != null) {
                 retList.Add(maxCardGroup);
             }
-            minCardGroup = GetCandidateListMin_33331111(laiziArray, dicArray, playedCardGroup);
+            minCardGroup = GetCandidateListMin_33331111(laiziArray, dicArray, playedCardGroup, looseCardsFirst);
             if (maxCardGroup != null && minCardGroup != null && maxCardGroup.GroupLv != minCardGroup.GroupLv) {
                 retList.Add(minCardGroup);
             }
@@ -33,7 +36,7 @@
         }
 
         //出最大组合
-        private CardGroup GetCandidateListMax_33331111(List<CardInfo> laiziArray, List<DividedCard> dicArray, CardGroup playedCardGroup) {
+        private CardGroup GetCandidateListMax_33331111(List<CardInfo> laiziArray, List<DividedCard> dicArray, CardGroup playedCardGroup, bool looseCardsFirst) {
             // With no previous play, -1 lets any level above it pass; otherwise the previous
             // GroupLv must be strictly exceeded.
             int maxCardLv = -1; //需大于这个组lv
@@ -139,17 +142,7 @@
                     // always the run.
                     cardFlagArray.AddRange(remainingCardFlag); //先把应该出的牌放到前面 剩余的放副牌里
                     //副牌 处理赖子 和cardA-D最后用单张一起处理
-                    for (int k = 0; k < laiziTmpArray.Count; k++) {
-                        laiziTmpArray[k].WildcardNumChange2DestNum(laiziTmpArray[k].SortedNum);
-                    }
-                    //剩余赖子当成单牌
-                    cardFlagArray.AddRange(laiziTmpArray);
-                    //剩余牌当成单牌
-                    for (int j = 0; j < dicArray.Count; j++) {
-                        if (j != i && j != (i + 1) && j != (i + 2) && j != ((i + 3)) && dicArray[j].Count != 0) {
-                            cardFlagArray.AddRange(dicArray[j].CardList);
-                        }
-                    }
+                    AppendSideCards(cardFlagArray, laiziTmpArray, dicArray, i, looseCardsFirst);
                     // The level comes from cardA, the lowest-index entry of the window.
                     int nCardLv = GetCardLvBySortedNum(cardA.SortedNum);
                     if (nCardLv > maxCardLv) {
@@ -164,8 +157,40 @@
         }
 
 
+        //追加副牌 剩余赖子和飞机以外的牌都当成单牌
+        private void AppendSideCards(List<CardInfo> cardFlagArray, List<CardInfo> laiziTmpArray, List<DividedCard> dicArray, int runStartIndex, bool looseCardsFirst) {
+            for (int k = 0; k < laiziTmpArray.Count; k++) {
+                laiziTmpArray[k].WildcardNumChange2DestNum(laiziTmpArray[k].SortedNum);
+            }
+            // runStartIndex is the lowest index of the run, which covers four entries.
+            List<int> restIndexArray = new List<int>(); //飞机以外有牌的下标
+            for (int j = 0; j < dicArray.Count; j++) {
+                bool inRun = j >= runStartIndex && j <= runStartIndex + 3;
+                if (!inRun && dicArray[j].Count != 0) {
+                    restIndexArray.Add(j);
+                }
+            }
+            if (looseCardsFirst) {
+                // List.Sort is not stable, so equal counts are ordered by index explicitly.
+                restIndexArray.Sort((a, b) => {
+                    int countOrder = dicArray[a].Count.CompareTo(dicArray[b].Count);
+                    return countOrder != 0 ? countOrder : b.CompareTo(a);
+                });
+            } else {
+                //默认 剩余赖子放在其余牌前面
+                cardFlagArray.AddRange(laiziTmpArray);
+            }
+            for (int j = 0; j < restIndexArray.Count; j++) {
+                cardFlagArray.AddRange(dicArray[restIndexArray[j]].CardList);
+            }
+            if (looseCardsFirst) {
+                //赖子最后才用
+                cardFlagArray.AddRange(laiziTmpArray);
+            }
+        }
+
         //出最小组合
-        private CardGroup GetCandidateListMin_33331111(List<CardInfo> laiziArray, List<DividedCard> dicArray, CardGroup playedCardGroup) {
+        private CardGroup GetCandidateListMin_33331111(List<CardInfo> laiziArray, List<DividedCard> dicArray, CardGroup playedCardGroup, bool looseCardsFirst) {
             int maxCardLv = -1; //需大于这个组lv
             if (playedCardGroup != null) {
                 maxCardLv = playedCardGroup.GroupLv;
@@ -252,17 +277,7 @@
 
                     cardFlagArray.AddRange(remainingCardFlag); //先把应该出的牌放到前面 剩余的放副牌里
                                                                //副牌 处理赖子 和cardA-D最后用单张一起处理
-                    for (int k = 0; k < laiziTmpArray.Count; k++) {
-                        laiziTmpArray[k].WildcardNumChange2DestNum(laiziTmpArray[k].SortedNum);
-                    }
-                    //剩余赖子当成单牌
-                    cardFlagArray.AddRange(laiziTmpArray);
-                    //剩余牌当成单牌
-                    for (int j = 0; j < dicArray.Count; j++) {
-                        if (j != i && j != (i - 1) && j != (i - 2) && j != (i - 3) && dicArray[j].Count != 0) {
-                            cardFlagArray.AddRange(dicArray[j].CardList);
-                        }
-                    }
+                    AppendSideCards(cardFlagArray, laiziTmpArray, dicArray, i - 3, looseCardsFirst);
                     // The level comes from cardD at i-3, again the lowest-index entry, so both
                     // scans rate a run by the same end.
                     int nCardLv = GetCardLvBySortedNum(cardD.SortedNum);
